The launcher's load override only accepts plain JSON. A signed save copied straight from a device's save slot cannot be loaded through it. It is read as JSON, fails to parse, and loading aborts. An override file whose extension matches one of the signed save slots should be decoded and verified the way that slot would be. Any other override should keep loading as plain JSON.

Right now, when `Launcher.Inst.OverrideLoadPath` is set, `LoadFromDisk` calls `AttemptLoad` with the path and `SaveFormat.PlainText`. That hands the file text to `JsonSerializer.Deserialize`. The slots themselves are not written that way. Two of the three, `save1.dat` and `save2.dat`, hold HS256-signed JWTs, and only the debug-build `save3.json` holds plain JSON. So if someone copies a real player's `save1.dat` and points the override at it, MiniJSON is handed token text rather than JSON. It probably yields null, `AttemptLoad` returns null, and the branch throws the UnityException "unable to load from …". The only way to load a signed save through the override is to decode it by hand first.

`AttemptLoad` already knows how to read and verify a JWT. The only thing missing is choosing the right format for the override. The format should come from the slot table in `_saves` rather than a hard-coded ".dat". An override counts as JWT when its extension, from `Path.GetExtension`, equals the extension of some slot whose `Format` is `SaveFormat.Jwt`. If a slot's format or file name ever changes, the override follows it. I compare with `StringComparison.OrdinalIgnoreCase` so a copied file renamed to ".DAT" still counts. Sniffing the file contents for a token shape was another option. It would be fragile, and it would blur which files are expected to carry a signature. The extension is something the person setting the override controls directly.

Some examples. An override of "/tmp/save1.dat" holding a token currently ends in the UnityException. With the new lines, its extension ".dat" matches the `Jwt` slots. It goes through `DecodeToObject` with `Key()` and `shouldVerify: true`, and loads as a normal team. An override of "/tmp/team.json" matches only `save3.json`, whose format is `PlainText` or `None`, never `Jwt`. It is read as plain JSON exactly as today. A path with no extension gives "" and also stays plain JSON. Not every override that works today keeps working: a plain-JSON ".dat" file, which parsed successfully before, is now decoded as a JWT and fails.

One visible difference does come with this. A ".dat" override whose signature does not verify now fails with the decoder's exception instead of the UnityException. That is deliberate: the signature check still runs on overrides, so a tampered file is rejected either way. A null result from the JWT path still reaches the existing null check and throws the same UnityException. The header comment describes the override as read as plain JSON, so it has to be updated to describe the extension rule.

A test should write a team with `SaveToDisk`, copy `save1.dat` to an override path, and clear `Selected`. `LoadFromDisk` should then produce an equal team. A companion case should copy the file under a ".json" name and confirm it still fails as plain JSON. A third case should alter one character of the copied token and confirm the load throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the one selected TeamData and moves it to and from disk. SaveToDisk serializes it once and
  * writes it to each slot, as an HS256-signed JWT or as plain JSON; slots with format None get
- * nothing. LoadFromDisk prefers the launcher's override path, read as plain JSON. Otherwise it
+ * nothing. LoadFromDisk prefers the launcher's override path, read as a verified JWT when its
+ * extension matches that of a JWT slot and as plain JSON in any other case. Without an override it
  * tries the slots in order and keeps the first that decodes. When no slot file exists or all fail,
  * it builds a base team of two rookies. Both methods install the MiniJSON serializer first.
  */
@@ -67,7 +68,15 @@
 		JWT.JsonWebToken.JsonSerializer = new MiniJsonSerializer();
 
 		if(!string.IsNullOrEmpty(Launcher.Inst.OverrideLoadPath)){
-			Selected = AttemptLoad(Launcher.Inst.OverrideLoadPath,SaveFormat.PlainText);
+			// An override that shares its extension with a JWT slot is taken to be a signed save
+			// copied from that slot, so it is decoded and verified the same way. Anything else is
+			// read as plain JSON.
+			var overrideExtension = Path.GetExtension(Launcher.Inst.OverrideLoadPath);
+			var overrideFormat = _saves.Any(s => s.Format == SaveFormat.Jwt
+			                                && string.Equals(Path.GetExtension(s.Path),overrideExtension,StringComparison.OrdinalIgnoreCase))
+				? SaveFormat.Jwt
+				: SaveFormat.PlainText;
+			Selected = AttemptLoad(Launcher.Inst.OverrideLoadPath,overrideFormat);
 			if(Selected == null){
 				throw new UnityException("unable to load from "+Launcher.Inst.OverrideLoadPath);
 			}
